The sprite override component can swap in packages and reset everything, but it cannot take one package back off. Callers that want to drop a single look have to reset every sprite and then remember and reapply whatever else should still be showing, which they cannot do reliably because the component does not record which packages are on. I want the component to remember which packages are currently applied. Callers should be able to ask whether a given package is on, and to remove one package while the others stay as they were, layered in their original order.

Today the component has two ways to change sprites. ChangeSprites looks a package up in package_dict, walks its entries and replaces any slot whose current sprite name equals the entry's originalSprite, then calls ForceSpriteUpdate. ResetSprites walks every package in package_dict and puts back the sprite recorded in orig_sprites in any slot that holds one of the override sprites. Neither method records which packages have been applied, so the only undo available is the full reset.

That is a real gap. The pattern across the program is a reset followed by one ChangeSprites, for example on menu buttons and the character picker, and that works only because each of those objects carries a single package at a time. As soon as two packages are layered, say the defaults from a config file plus a state package from code, there is no way to remove the state package alone. The caller would have to know which other packages are on, and the component does not keep that information.

So the component needs to keep its own record. I will hold a private list of package names, with a field initializer so it exists before Awake runs. ChangeSprites appends the name after the sprites have actually been swapped and ForceSpriteUpdate has run, inside the branch where the package was found. If the name is not in package_dict, or there is no SkeletalSprite and the method returns early, nothing is recorded, so the list never claims a package is on when it had no effect.

ChangeSprites records only the first application of a package. Applying the same package twice usually changes nothing the second time, because the slots now carry the override sprite names and no longer match originalSprite. Moving the name to the end of the list on a repeat call would therefore misstate the order in which the sprites were really layered. The list keeps the order of first application, and a repeat call is ignored.

ResetSprites clears the list just before its final ForceSpriteUpdate. After a reset nothing counts as applied, whoever called it. That keeps OnDisable, DoDefaults and every caller that resets and then swaps consistent without any change on their side. DoDefaults resets and then applies each default, so afterwards the list holds exactly the defaults that exist in package_dict, in list order. I will note that in its summary.

Removing one package is the part that needs a decision. The obvious approach, suggested by ResetSprites itself, is a targeted undo: walk only that package's entries and restore orig_sprites for the slots that hold its override sprites. That gives wrong results when packages touch the same sprite. Suppose A maps "body" to "body_red" and B maps "body" to "body_blue". After A then B, the slot holds body_red, because B's originalSprite "body" no longer matches once A has renamed the slot. If A had never been applied, the slot would show body_blue. A targeted undo of A would put back "body", which is neither state.

So RevertSprites takes a copy of the applied list, removes the name from the copy, calls ResetSprites and then calls ChangeSprites for each remaining name in order. With the example above, reverting A gives a remaining list of just B. The reset puts "body" back and B then turns it into body_blue, which is exactly the state as if A had never been applied. The replay rebuilds the list as a side effect, because ResetSprites clears it and each ChangeSprites call records its package again. The copy has to be taken before the reset, or the names would be lost.

A simpler example with no overlap: A maps "body" to "body_red" and B maps "eyes" to "eyes_closed", applied A then B. Today, to drop B, a caller must call ResetSprites and then ChangeSprites("A"), which works only if the caller knows A was on. With the new method, RevertSprites("B") returns true and leaves body_red with the original eyes sprite, and the recorded list becomes just A. Calling RevertSprites("C") when C was never applied returns false and touches nothing. In particular it does not reset, so it cannot wipe the other packages by accident.

Alongside that, IsPackageApplied answers whether a name is in the list. GetAppliedPackages returns a copy in application order, so a caller cannot change the record from outside and leave it out of step with the real sprites. A bool return on RevertSprites departs from the file's style, which otherwise signals "nothing to do" by simply returning.

There are edge cases I should name rather than fix. ResetSprites only restores a slot when the entry's originalSprite is a key in orig_sprites, which was filled in Awake. A package that chains onto another package's override sprite, and not onto an original, is therefore not undone by a reset today. RevertSprites inherits that limitation because it is built on the reset. That is existing behaviour of ResetSprites, and changing how reset matches slots is a separate matter.

Another edge case is AddSpritePackage replacing an entry in package_dict while that package is recorded as applied. The replay will then apply the new definition, which is probably what a config reload wants anyway. The replay also calls ForceSpriteUpdate once per remaining package. That is fine for the small numbers of packages these objects carry.

Nothing existing changes shape. ChangeSprites and ResetSprites keep their signatures and their effect on the sprites. OnEnable and OnDisable behave as before, and the OnDisable then OnEnable sequence used for blinking still ends with the defaults applied and recorded. The new methods are additions, so every current call still compiles and sees the same sprites.

The comments need to follow. The file header should say that applied packages are remembered and that one can be taken off. ChangeSprites needs a summary saying it records the package, and ResetSprites one saying it clears the record. The DoDefaults summary gets the sentence about what is recorded afterwards. The new field and methods get summaries in the same style as the existing orig_packagesDefaults note.

A test should pin down a few behaviours. Applying A then B and reverting A must leave exactly B's sprites, with B alone in GetAppliedPackages. The overlapping body example must end on body_blue. Reverting an unapplied name must return false and leave the sprites and the list untouched. ChangeSprites with an unknown package name must not show up in IsPackageApplied. DoDefaults must leave the list equal to the known defaults in order.

@@ -4,7 +4,9 @@
  * list; packages come from the inspector array, or from JSON through AddSpritePackage, into
  * package_dict. When overrideAtStart is set, OnEnable applies the default packages in order and
  * OnDisable resets the sprites and the default list. Awake has to run before the other methods,
- * since ResetSprites relies on the recorded originals.
+ * since ResetSprites relies on the recorded originals. The packages applied since the last reset
+ * are remembered in the order they were first applied, so a caller can ask whether a package is
+ * on and take a single package off again with RevertSprites while the others stay in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public Dictionary<string, SkeletalSpriteOverrideInfo[]> package_dict;
 	
 	private Dictionary<string, Sprite> orig_sprites;
+	
+	/// <summary>
+	/// Names of the packages applied by ChangeSprites since the last ResetSprites, in the order
+	/// they were first applied. RevertSprites replays this list to take one package off.
+	/// </summary>
+	private List<string> applied_packages = new List<string>();
 	
 	public bool overrideAtStart = true;
 	
@@ -64,7 +72,8 @@
 	
 	/// <summary>
 	/// Resets first so packages apply to the original sprites instead of stacking on earlier
-	/// overrides.
+	/// overrides. Afterwards the applied packages are the defaults that exist in package_dict, in
+	/// list order.
 	/// </summary>
 	public void DoDefaults() {
 		ResetSprites();
@@ -106,6 +115,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the named package and records it as applied. Unknown names, or a missing
+	/// SkeletalSprite, change nothing and record nothing.
+	/// </summary>
 	public void ChangeSprites(string package_name) {
 		if(!_skel) { _skel = GetComponentInChildren<SkeletalSprite>(); }
 		if(!_skel) { return; }
@@ -126,9 +139,15 @@
 				}
 			}
 			_skel.ForceSpriteUpdate();
+			// Only the first application is recorded, so replaying the list keeps the order the
+			// sprites were actually layered in.
+			if(!applied_packages.Contains(package_name)) { applied_packages.Add(package_name); }
 		}
 	}
 	
+	/// <summary>
+	/// Puts the recorded original sprites back and forgets every applied package.
+	/// </summary>
 	public void ResetSprites() {
 		foreach(var package in package_dict.Values) {
 			foreach(var ov in package) {
@@ -141,6 +160,39 @@
 				}
 			}
 		}
+		applied_packages.Clear();
 		_skel.ForceSpriteUpdate();
 	}
+	
+	/// <summary>
+	/// True when the named package has been applied by ChangeSprites since the last ResetSprites.
+	/// </summary>
+	public bool IsPackageApplied(string package_name) {
+		return applied_packages.Contains(package_name);
+	}
+	
+	/// <summary>
+	/// A copy of the applied package names, in the order they were first applied.
+	/// </summary>
+	public List<string> GetAppliedPackages() {
+		return new List<string>(applied_packages);
+	}
+	
+	/// <summary>
+	/// Takes one package off while keeping the others: the sprites are reset to the originals and
+	/// every other applied package is applied again in its original order, so packages that touch
+	/// the same sprite end up as if the removed one had never been applied. Returns false, changing
+	/// nothing, when the package is not currently applied.
+	/// </summary>
+	public bool RevertSprites(string package_name) {
+		if(!applied_packages.Contains(package_name)) { return false; }
+		// ResetSprites clears the record, so copy it first.
+		List<string> remaining = new List<string>(applied_packages);
+		remaining.Remove(package_name);
+		ResetSprites();
+		foreach(string pakname in remaining) {
+			ChangeSprites(pakname);
+		}
+		return true;
+	}
 }
